The filler only looks at single references and arrays of objects. A List<T> of sprites, images or behaviours keeps its empty items. Arrays and nested data objects are never entered. A field holding a serializable data class, an array or a list that the scene left unset stays null. Unity's serializer never leaves these null: it makes empty sequences and new instances. Game code can rely on that and then fails only under this host. The filler should treat these fields the way Unity deserializes them: fill lists like arrays, create missing containers and data objects, and fill references inside sequences of data objects.

Today `FillObject` walks the serialized fields of a target and recognises three shapes. The first is an array whose element type derives from `UnityEngine.Object`. Its null items get `Make(elementType, f.Name + i, owner, depth, false)`, but only if the array itself exists; a null array hits `continue` and stays null. The second is a single `Object` reference, filled through `Make` with `single` set to true. The third is a non-null reference to a class marked `[Serializable]` that is not a value type and whose value is not `IEnumerable`. The filler descends into it one level deeper.

Several shapes that Unity serializes fall through all three. The clearest is `List<T>`. A `List<Image>` is not an array, so the first branch misses it. It is not an `Object`, so the second misses it. `List<>` carries `[Serializable]` but its value is `IEnumerable`, so the third skips it. Its null items therefore stay null, while the same items in an `Image[]` would be filled.

Arrays and lists of data classes are never entered either. The first branch only handles element types derived from `Object`, and the third branch refuses anything enumerable. A `[Serializable]` class sitting in an array therefore never gets its own sprites or clips filled. The last gap is a field of a serializable class left null. The third branch requires `value != null`, so that field stays null and nothing inside it is visited.

When Unity deserializes a behaviour, none of these fields can be null. An unset array becomes a zero-length array. An unset list becomes an empty list. An unset field of a serializable class becomes a fresh instance made with its parameterless constructor. Game code written against the editor can safely write `rewards.Length` or `data.icon`. Under this host the same code throws, and the reason is a gap in the filler, not in the game. The host exists to stand in for the editor, so the filler should reproduce that behaviour.

I want one notion of a sequence and one notion of a serializable data class, and I want both the field walk and the item walk to use them. A small `Element(Type)` returns the item type of a one-dimensional array or of a `List<T>`, and null for anything else. Those are the only collections Unity keeps; dictionaries and multi-dimensional arrays are not serialized, so they stay untouched.

`Serialized(Type)` captures what the old third branch checked inline, plus the cases that would now be wrong to construct. The class must not be a value type, must not be abstract, must not be `object`, must carry `[Serializable]`, must not be enumerable, must not be a delegate and must not derive from `Object`. The `object` exclusion matters because `System.Object` itself carries `[Serializable]`. Without that check a null field of type `object` would be handed `new object()`. Text is excluded by the enumerable check, since `string` implements `IEnumerable`.

A third helper, `Empty(Type)`, gives what Unity puts in a field it keeps but the scene left null. For a one-dimensional array that is a zero-length array of the element type. For a list it is a new list. For a serializable class with a public parameterless constructor it is a new instance. For anything else it is null. Requiring the constructor keeps `Activator.CreateInstance` from throwing on data classes that only take arguments; those fields simply stay null as before.

The field walk then becomes simpler. `Object` references are handled first, exactly as before, and the loop moves on. A null field of any other type is offered `Empty`; if that gives something, it is written back. A sequence is handed to a new `FillList`, and a serializable class is descended into at `depth + 1`, as the old branch did. `FillList` works on `IList`, which both arrays and `List<T>` implement, so one loop serves both. A null item of an `Object` type goes through `Make` with the same name pattern, `f.Name + i`, and the same `single` false as the old array code, so array items keep the names and sharing they get today. A null item of a data class is made through `Empty`, and every such item is filled in turn.

I considered a separate branch for lists next to the existing array branch. That would duplicate the item loop and still leave data-class items unhandled, so I chose the `IList` route.

`Composite` decides whether a behaviour is the scene's one instance. It looks for fields that refer to the game's `MonoBehaviour` types, but it only looks through arrays. A manager holding its entries in a `List<SlotUI>`-style field is just as much a composite as one holding an array. Using `Element(f.FieldType) ?? f.FieldType` keeps the array case the same and adds lists. The comment above it and the file's header comment both describe what is filled, so both need to mention the new cases.

Here is one example. A behaviour has `public List<Image> icons` holding two null items. Today both stay null. Afterwards they become `Image` components on child objects named `icons0` and `icons1` under the owner.

Here is another. The behaviour has `public Reward reward` left null, where `Reward` is a `[Serializable]` class with a parameterless constructor and a `public Sprite icon`. It also has `public Reward[] extras` left null. Today `reward` and `extras` both stay null. Afterwards `reward` is a new `Reward` whose `icon` is a blank sprite, and `extras` has length 0.

There are some edge cases. Value-type fields always come back boxed and non-null, so `Empty` never touches them. Serializable structs are still skipped, as before, because filling a boxed copy would change nothing. A self-referential data class, whose field has its own type, would keep creating instances. The existing guard (`depth > 12`) ends the chain, because each new instance is filled one level deeper. The last instance returns at once and keeps its fields null. Unity likewise stops at a fixed depth. `Make` can return null for abstract types and `ObjectPool`; writing null back into a list item is allowed for reference types, so nothing throws. Items that are already set are left alone. A data object reached twice is filled once, thanks to `done`.

Callers only call `Fill`, `Share`, `Shared`, `Blank` and `NameScenes`, and none of these change shape. `Fill` still returns its component. The only visible difference is that more fields come back non-null, which is the point of the change.

Tests should pin down four things. Null items in a `List<T>` of components get filled with their index names. A null array becomes empty rather than staying null. A null serializable field is created and its inner reference filled, while a serializable class without a parameterless constructor stays null. A behaviour whose only link to other game behaviours is a list now counts as composite and is shared.

@@ -1,6 +1,8 @@
 // The editor's part for a scene that was not kept: every serialized reference a component leaves empty gets
 // a blank object of its type (a child object with that component, an empty sprite or clip, a prefab with the
-// component its name says); content (a ScriptableObject, or a scene directory whose values are in
+// component its name says); an array or a list it leaves empty is made empty, and an object of a serializable
+// class it leaves empty is made new, as Unity's serializer makes them, and the items and fields inside those are
+// filled the same way; content (a ScriptableObject, or a scene directory whose values are in
 // src/Resources/<type>.json) is loaded; and a reference to a behaviour the scene holds once (one that refers
 // to others) points at that one.
 using System;
@@ -41,6 +43,19 @@
                     yield return f;
     }
 
+    // The item type of a field Unity keeps as a sequence (an array of one rank or a List<T>), or null.
+    static Type Element(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    // A class of the game's data that Unity keeps inside the behaviour: marked serializable, and neither a
+    // text nor another sequence, a delegate or an asset.
+    static bool Serialized(Type type) => !type.IsValueType && !type.IsAbstract && type != typeof(object)
+        && type.IsDefined(typeof(SerializableAttribute)) && !typeof(IEnumerable).IsAssignableFrom(type)
+        && !typeof(Delegate).IsAssignableFrom(type) && !typeof(Object).IsAssignableFrom(type);
+
     void FillObject(object target, Transform owner, int depth)
     {
         if (!done.Add(target) || depth > 12) return;
@@ -48,20 +63,38 @@
         {
             var type = f.FieldType;
             var value = f.GetValue(target);
-            if (type.IsArray && typeof(Object).IsAssignableFrom(type.GetElementType()))
-            {
-                var array = (Array)value;
-                if (array == null) continue;
-                for (int i = 0; i < array.Length; i++)
-                    if (array.GetValue(i) as Object == null)
-                        array.SetValue(Make(type.GetElementType(), f.Name + i, owner, depth, false), i);
-            }
-            else if (typeof(Object).IsAssignableFrom(type))
+            if (typeof(Object).IsAssignableFrom(type))
             {
                 if (value as Object == null) f.SetValue(target, Make(type, f.Name, owner, depth, true));
+                continue;
             }
-            else if (value != null && !type.IsValueType && type.IsDefined(typeof(SerializableAttribute)) && !(value is IEnumerable))
-                FillObject(value, owner, depth + 1);
+            if (value == null)
+            {
+                value = Empty(type);
+                if (value == null) continue;
+                f.SetValue(target, value);
+            }
+            var element = Element(type);
+            if (element != null) FillList((IList)value, element, f.Name, owner, depth);
+            else if (Serialized(type)) FillObject(value, owner, depth + 1);
+        }
+    }
+
+    // The items of an array or a list field: an empty reference gets a blank object, named by the field and its
+    // place, and an item of a serializable class is made when empty and filled like a field of its own.
+    void FillList(IList list, Type element, string name, Transform owner, int depth)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (typeof(Object).IsAssignableFrom(element))
+            {
+                if (list[i] as Object == null) list[i] = Make(element, name + i, owner, depth, false);
+            }
+            else if (Serialized(element))
+            {
+                if (list[i] == null) list[i] = Empty(element);
+                if (list[i] != null) FillObject(list[i], owner, depth + 1);
+            }
         }
     }
 
@@ -109,10 +142,20 @@
         StandIn.Set(transition, "campaignScene", "Campaign");
     }
 
-    // A behaviour that refers to other behaviours of the game (a list, a tab, a manager) is one in the scene.
-    static bool Composite(Type type) => Fields(type).Any(f =>
-        typeof(MonoBehaviour).IsAssignableFrom(f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType)
-        && (f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType).Assembly == typeof(GameLoader).Assembly);
+    // A behaviour that refers to other behaviours of the game (a list, a tab, a manager), one by one or in an
+    // array or a List<T>, is one in the scene.
+    static bool Composite(Type type) => Fields(type).Select(f => Element(f.FieldType) ?? f.FieldType).Any(t =>
+        typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly == typeof(GameLoader).Assembly);
+
+    // What Unity's serializer leaves in a field it keeps but the scene did not: an empty array or list, or a new
+    // object of a serializable class made with no arguments; null for anything else.
+    static object Empty(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        if (Element(type) != null || (Serialized(type) && type.GetConstructor(Type.EmptyTypes) != null))
+            return Activator.CreateInstance(type);
+        return null;
+    }
 
     Object Make(Type type, string name, Transform owner, int depth, bool single)
     {
